The bill sheet editor dialog keeps the same facts in several places. Its English caption and OK text are written once in the control setup and again as fallbacks in the language lookup, which overwrites them straight away. Its layout numbers are also repeated by hand: the width 400 appears twice, and the OK button's position (145, 7) is worked out from the panel and button sizes. Changing a size or a default text therefore means finding every copy. The dialog should state each of these once and look and behave exactly as it does now.

The dialog is small. The constructor calls InitializeComponent, applies the caller's font to the form and the option colours and font to EdtEditor, and then calls SetLanguage. SetLanguage sets the form's Text and BtnOK.Text from m_tLanguage.EntryGetString. The fallbacks it passes are "Bill sheet editor" and "OK". InitializeComponent has already assigned exactly those strings to Text and BtnOK.Text a few lines earlier. Every path into the form runs InitializeComponent followed by SetLanguage, so the assignments in InitializeComponent are always overwritten before anyone can see them. The English wording therefore exists twice, and only the copy in SetLanguage has any effect.

That is a trap for whoever rewords the caption. If they change the literal in InitializeComponent, the form still shows the old text. If they change the fallback in SetLanguage, the other copy stays behind and disagrees with it. The fix is to let SetLanguage be the single place where visible texts are set and to drop the two assignments from the control setup. I also want a short summary on SetLanguage and a comment in the constructor, so the next reader knows the texts come from there and does not put them back.

I considered introducing string constants shared by both places instead. That would still leave two assignments of the same property in sequence, one of them dead. Deleting the dead one is simpler and removes the duplication completely.

The layout numbers are the second half of the same problem. ClientSize is 400 by 300. PnlButtons.Size is 400 by 39. BtnOK.Size is 110 by 25 and BtnOK.Location is (145, 7). The 145 and the 7 are not independent values. They are (400 − 110) / 2 and (39 − 25) / 2, which centres the button in the panel. Nothing in the code says so. If someone widens the button to 120 for a longer translation of "OK", the location stays at 145 and the button sits 5 pixels off centre. The 400 is also written twice, once for the client width and once for the panel width.

I will name the five base sizes as private constants next to the other fields: client width and height, button panel height, and button width and height. The panel, the button and the client size will all use those names. The button location will be computed from them with integer division. For today's values this gives ((400 − 110) / 2, (39 − 25) / 2) = (290 / 2, 14 / 2) = (145, 7). That is exactly the pair written now, so the form appears as it does today. If the button width later becomes 120, the same expression gives (140, 7) and the button stays centred without anyone remembering to adjust it.

The constants follow the file's naming pattern. Fields carry a prefix that gives their kind and type, such as m_tOptions, and parameters read like sText, so c_iClientWidth and the like fit. They are private. No caller refers to the layout, so no name that other code might rely on changes. The controls' Name properties, the field names, SetText, GetText and the constructor signature all stay as they are.

The panel's width in its Size is not really what decides its width, because PnlButtons is docked to the bottom and stretches with the form. Still, the assignment exists, and it should agree with the client width rather than repeat 400 on its own. Using the constant keeps that line honest without changing what it does.

Scaling does not change. AutoScaleDimensions is 96 by 96 and AutoScaleMode is Dpi, both set in the same block after the control sizes. So the numbers are 96-dpi logical sizes that the framework scales afterwards, as it does with the literals now. The constants are compile-time integers with the same values, so the scaling step sees identical input.

The Anchor of BtnOK stays Bottom, with no left or right anchor. When the dialog is resized, the framework probably keeps the button in its relative place within the panel, as it does today. I am not changing any resize behaviour, only how the initial numbers are written. StartPosition stays Manual, and the form still receives no location from this code. Whatever places the window does so from outside, as before.

One side effect needs checking. Between InitializeComponent and SetLanguage, the form's Text and BtnOK.Text will now be empty strings instead of the English defaults. The constructor does nothing in between that reads or shows them. It only assigns the font and the EdtEditor colours. The form is not visible until the caller shows it after construction, and the main window builds it, calls SetText and later reads GetText. So no user ever sees the gap. EntryGetString always returns either the translation or the fallback, so after SetLanguage both texts are set just as before. With no translation entry, for example, the caption is still "Bill sheet editor" and the button still reads "OK".

I am deliberately leaving the font handling alone, even though it repeats in a similar way. InitializeComponent assigns a 9-point font to the form and the constructor then replaces it with tFont. Removing the first assignment would change which font is in effect during the PerformLayout at the end of InitializeComponent. I would rather not reason about that interaction with scaling in a change meant to be purely structural. The MaxLength value on EdtEditor is a single literal that is not repeated, so it has no reason to move either.

A test should pin down the things that must not drift. With the language returning its defaults, the caption should be "Bill sheet editor" and the button text "OK". At 96 dpi, BtnOK.Location should be (145, 7) and BtnOK.Size (110, 25), and the client area should be 400 by 300. It would also be worth asserting that the button's horizontal centre equals half the panel width, so a future size change that breaks centring fails loudly. The dialog tests already open the editor through the main window's menu handler and read its Bounds. That harness can probably be reused to read the button's position and the caption from the shown form.

Apart from the comments, the change has one structural step per repeated fact. It adds the constant block. It removes the two dead text assignments and documents SetLanguage as their only source. It routes the panel size, button size, button location and client size through the named values. The behaviour and appearance of the dialog, what SetText and GetText do, and the OK button's dialog result all stay exactly as they are.

@@ -18,6 +18,14 @@
         private ClassInit m_tLanguage;
         private ClassOptions m_tOptions;
 
+        // Layout of the dialog at 96 dpi. The OK button is centred in the button panel, so its
+        // location is computed from these sizes instead of being written down as separate numbers.
+        private const int c_iClientWidth = 400;
+        private const int c_iClientHeight = 300;
+        private const int c_iButtonPanelHeight = 39;
+        private const int c_iButtonWidth = 110;
+        private const int c_iButtonHeight = 25;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox EdtEditor;
         private System.Windows.Forms.Panel PnlButtons;
@@ -37,6 +45,7 @@
             EdtEditor.ForeColor = m_tOptions.m_tColorFont;
             EdtEditor.Font = m_tOptions.m_tButtonFont;
 
+            // The caption and the button text are set only here, not in InitializeComponent.
             SetLanguage();
         }
 
@@ -60,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the caption and the OK button text. The English fallbacks given here are the only
+        /// default texts of the form.
+        /// </summary>
         private void SetLanguage()
         {
             Text = m_tLanguage.EntryGetString("FrmEditor.Caption", "Bill sheet editor");
@@ -102,25 +115,25 @@
             PnlButtons.Controls.Add(BtnOK);
             PnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             PnlButtons.Name = "PnlButtons";
-            PnlButtons.Size = new System.Drawing.Size(400, 39);
+            PnlButtons.Size = new System.Drawing.Size(c_iClientWidth, c_iButtonPanelHeight);
             PnlButtons.TabIndex = 1;
             // 
             // BtnOK
             // 
             BtnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            BtnOK.Location = new System.Drawing.Point(145, 7);
+            BtnOK.Location = new System.Drawing.Point((c_iClientWidth - c_iButtonWidth) / 2,
+                (c_iButtonPanelHeight - c_iButtonHeight) / 2);
             BtnOK.Name = "BtnOK";
-            BtnOK.Size = new System.Drawing.Size(110, 25);
+            BtnOK.Size = new System.Drawing.Size(c_iButtonWidth, c_iButtonHeight);
             BtnOK.TabIndex = 0;
-            BtnOK.Text = "OK";
             BtnOK.UseVisualStyleBackColor = true;
             // 
             // FrmEditor
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(400, 300);
+            ClientSize = new System.Drawing.Size(c_iClientWidth, c_iClientHeight);
             Controls.Add(EdtEditor);
             Controls.Add(PnlButtons);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -129,7 +142,6 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            Text = "Bill sheet editor";
             PnlButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
